When the OPTIONS probe fails, nothing is logged unless the server answers 401. Timeouts, refused connections and other error statuses are silently rethrown. Its success log lines also carry the sendRequest tag. The probe's failures should be traceable in the log.

In sendOptions, the WebException handler closes any response and then decides what to throw. Only a 401 is logged, just before NetworkConnectionException(9). Every other case is rethrown without a trace. That covers a 403 or 500 status, a timeout, and a failed connection where wex.Response is null and reading StatusCode throws into the catch-all. The log lines that do exist in sendOptions are tagged "HTTPTransaction.sendRequest()", so a reader cannot tell the probe from a normal POST. sendRequest already logs both the status code and the exception before wrapping a WebException, so sendOptions is the odd one out.

I want to log the failure once, before the existing try block that picks the exception. That way every branch is covered without changing what gets thrown. I read the status through wex.Response as HttpWebResponse with a null check, and use 0 when there is no response, the same convention sendRequest uses. I don't reuse the cast inside the try, because there a missing response throws before anything could be logged. I also log wex.Status, because with no response a status code of 0 cannot tell a Timeout from a ConnectFailure. The 401 log inside the try would now repeat the same line, so I drop it. The 401 still becomes NetworkConnectionException(9), and everything else still rethrows wex. For the rare case where GetResponse succeeds with a status other than 200, I log StatusDescription before the existing throw. The NetworkConnectionException(7, response.ToString()) call itself stays as it is.

On the happy path the log tag changes from sendRequest to sendOptions. Nothing a caller receives changes. The new logging only reads properties of a response that has not been closed yet, so it should not throw by itself.

Examples. A 403 reply today logs nothing and rethrows. With the change it logs "Response Code: " 403 and "WebException status: ProtocolError" plus the exception, then rethrows the same wex. A timeout today logs nothing. With the change it logs code 0 and status Timeout. A 200 reply now logs "HTTPTransaction.sendOptions(): Response Code: " 200. A test should check that the exception types are unchanged for 401, 403 and a missing response.

@@ -367,10 +367,12 @@
                 try
                 {
                     response = (HttpWebResponse)request.GetResponse();
-                    Logging.logString("HTTPTransaction.sendRequest(): Response Code: ",
+                    Logging.logString("HTTPTransaction.sendOptions(): Response Code: ",
                         (int)response.StatusCode);
                     if ((int)response.StatusCode != 200)
                     {
+                        Logging.logString("HTTPTransaction.sendOptions(): Status Description: "
+                            + response.StatusDescription);
                         throw new NetworkConnectionException(7,
                             response.ToString());
                     }
@@ -395,6 +397,15 @@
                         response.Close();
                         response = null;
                     }
+                    // Log every failure before deciding what to throw; no response at all
+                    // (timeout, server down) is logged as status 0.
+                    HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                    int errorStatusCode = (errorResponse == null) ? 0 : (int)errorResponse.StatusCode;
+                    Logging.logString("HTTPTransaction.sendOptions(): Response Code: ",
+                        errorStatusCode);
+                    Logging.logString("HTTPTransaction.sendOptions(): WebException status: "
+                        + wex.Status.ToString());
+                    Logging.logException(wex, "HTTPTransaction.sendOptions()");
                     try
                     {
                         // Only a 401 becomes NetworkConnectionException(9). With no response,
@@ -403,8 +414,6 @@
                         int responseStatusCode = (int)((HttpWebResponse)wex.Response).StatusCode;
                         if (responseStatusCode == 401)
                         {
-                           Logging.logString("HTTPTransaction.sendRequest(): Response Code: ",
-                                responseStatusCode);
                             throw new NetworkConnectionException(9);
                         }
                     }
